Make HandsfreeListener's native setup and teardown safe when a step fails. Today, if initialization or callback registration throws in the constructor, the finalizer still deregisters and uninitializes as if both had succeeded, and an exception there can bring down the whole process later. A failed deregistration also skips the uninitialize call. Cleanup should undo only the steps that completed, promptly when construction fails, with the constructor's original exception still reaching the caller. Dispose should still report a teardown failure, but attempt every step and never repeat one. Finalization must never throw.

The constructor makes two native calls in a row: CA_Initialize, then CA_RegisterPhoneCallCallback, whose Guid goes into _actionId. Nothing records how far it got. The teardown in Dispose(bool) then runs CA_DeregisterPhoneCallCallback and CA_Unintialize whenever _disposed is false, which quietly assumes both setup calls succeeded.

That assumption breaks because a C# object whose constructor throws is still finalized. The caller never receives a reference and cannot call Dispose, but ~HandsfreeListener runs at some later collection and calls Dispose(false). _disposed is still false at that point, so both native calls go out for an object that may have neither initialized anything nor registered anything.

Take a machine where the native library cannot be loaded, so CA_Initialize throws DllNotFoundException. The caller may catch that and carry on without handsfree support. Later the finalizer calls CA_DeregisterPhoneCallCallback with _actionId at its default value. That call probably needs the same library and fails the same way, only now on the finalizer thread, where an unhandled exception terminates the process. A failure the caller had dealt with comes back as a crash at an unpredictable moment.

The second case is CA_Initialize succeeding and registration throwing. Today the initialization stays in force until a collection happens, and the finalizer then first tries to deregister an id that was never handed out. If that throws, CA_Unintialize is never reached. MessageAccessViewManager and PhoneFeatureViewManager each create their own listener, so the native library is probably initialized more than once in one process. That makes balanced calls matter: an extra uninitialize from a listener that never started could disturb the other one.

The third weakness is in ordinary disposal. If CA_DeregisterPhoneCallCallback throws inside Dispose, CA_Unintialize is skipped, _disposed stays false, and GC.SuppressFinalize in the public Dispose is not reached. The finalizer then repeats the failing call with nobody to catch it.

All three come from the same gap, so I want the object to remember which native steps are outstanding. Two booleans, _initialized and _registered, do that. Each is set directly after its native call returns, so an exception from the call leaves it false. I prefer this to testing _actionId against its default: that would say nothing about CA_Initialize, and it would lean on an assumption about which ids the native side can return.

The teardown moves into a private ReleaseNative that both the constructor and Dispose(bool) can use. It deregisters only if _registered is set and uninitializes only if _initialized is set, with the second step in a finally block so a failed deregistration no longer blocks it. The order stays as it is today, deregister and then uninitialize. Each flag is cleared before its native call, so a step that throws is not tried again by a later Dispose or by the finalizer. Retrying is pointless once the library has been uninitialized underneath it.

In the constructor, the two setup steps go into a try block whose catch calls ReleaseNative and rethrows with a bare throw, so the caller still sees the same exception as before. If the cleanup itself fails, I swallow that secondary exception, because the reason the listener could not start is the useful one. I considered calling Dispose(true) there instead, but it is virtual, and running a derived override before the derived constructor body has executed is a trap worth avoiding.

I also leave finalization enabled after a failed construction. Suppressing it would be a small saving, but a derived class might have field initializers that already hold something. With both flags false, the base part of the finalizer has nothing native left to do, so letting it run is harmless.

The finalizer still needs its own protection for a listener that was built successfully and never disposed. There the native calls are legitimate, but they can fail, and nobody is above them to handle it. Wrapping Dispose(false) in a catch that drops the exception is the right trade in that one place. The public Dispose path keeps propagating failures, since there a caller can react.

Running the examples through the new lines: with CA_Initialize throwing, both flags are false, ReleaseNative makes no native call, the DllNotFoundException reaches the caller, and the later finalizer makes no native call either. With registration throwing, _initialized is true and _registered is false, so CA_Unintialize runs once, immediately, and deregistration is never attempted. With deregistration throwing in Dispose, CA_Unintialize still runs, the exception still leaves Dispose, and the finalizer finds both flags cleared.

Two consequences deserve a mention. If both teardown calls throw in one Dispose, the exception from CA_Unintialize replaces the one from deregistration, because it is raised in the finally block; today the first one would surface and the second call would never happen. And _disposed is still assigned last, so a throwing Dispose leaves it false, but a second call merely clears Open again, releases nothing and sets it. The existing remark that this assignment is what makes teardown run once becomes untrue, so it has to change, as does the header's summary of Dispose. One thing remains to be checked: whether CA_Initialize can signal failure through a return value rather than an exception. The constructor ignores any result today, and I keep it that way.

A test would need some way to substitute the native entry points, which probably takes a fake library. It should pin the call sequence for four cases: initialization fails, registration fails, deregistration fails during Dispose, and everything succeeds. The last should give exactly one deregister followed by one uninitialize, even when Dispose is called twice. In the failing constructor cases it should also force a collection, wait for pending finalizers, and confirm that no further native call follows and the exception the caller caught is the original one.

@@ -3,7 +3,9 @@
  * rings or asks to open a window. The constructor captures the current SynchronizationContext,
  * initializes the native library and registers a callback. Each native call is converted to
  * HfPhoneInfo and posted back to that context, where the class filter and the event switch run.
- * Dispose, or the finalizer, deregisters the callback by its id and then uninitializes.
+ * Dispose, or the finalizer, deregisters the callback by its id and then uninitializes. Only the
+ * native steps that completed are undone, each at most once; a constructor that fails part way
+ * undoes its own steps before the exception leaves it.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,15 @@
         /// </summary>
         private readonly SafeNativeMethods.PhoneCallNotifyAction _action;
         private readonly Guid _actionId;
+        /// <summary>
+        /// True from the return of CA_Initialize until the matching CA_Unintialize is attempted.
+        /// </summary>
+        private bool _initialized;
+        /// <summary>
+        /// True from the return of CA_RegisterPhoneCallCallback until deregistration is attempted.
+        /// _actionId is only meaningful to native code while this is set.
+        /// </summary>
+        private bool _registered;
         private bool _disposed;
 
         private SynchronizationContext SynchronizationContext { get; set; }
@@ -28,17 +39,42 @@
             // thread's context.
             this.SynchronizationContext = SynchronizationContext.Current;
 
-            // Initialize
-            SafeNativeMethods.CA_Initialize();
+            // Each flag is set only after its native call has returned, so that cleanup undoes
+            // exactly the steps that completed.
+            try
+            {
+                // Initialize
+                SafeNativeMethods.CA_Initialize();
+                _initialized = true;
 
-            // Register phone call callback
-            _action = new SafeNativeMethods.PhoneCallNotifyAction(OnRemotePhoneCallNotify);
-            _actionId = SafeNativeMethods.CA_RegisterPhoneCallCallback(_action);
+                // Register phone call callback
+                _action = new SafeNativeMethods.PhoneCallNotifyAction(OnRemotePhoneCallNotify);
+                _actionId = SafeNativeMethods.CA_RegisterPhoneCallCallback(_action);
+                _registered = true;
+            }
+            catch (Exception)
+            {
+                // The caller gets no reference to dispose, so clean up here. A failure of the
+                // cleanup must not hide the reason why the construction failed.
+                try
+                {
+                    ReleaseNative();
+                }
+                catch (Exception)
+                { }
+                throw;
+            }
         }
 
         ~HandsfreeListener()
         {
-            Dispose(false);
+            // Nobody can handle an exception on the finalizer thread; it would end the process.
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            { }
         }
 
         public event HandsfreeOpenEventHandler Open;
@@ -112,6 +148,31 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Undoes the native steps that are still outstanding. Each flag is cleared before its
+        /// native call, so a step that throws is not repeated by a later Dispose or the finalizer.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            try
+            {
+                if (_registered)
+                {
+                    _registered = false;
+                    SafeNativeMethods.CA_DeregisterPhoneCallCallback(_actionId);
+                }
+            }
+            finally
+            {
+                // Runs even when the deregistration failed.
+                if (_initialized)
+                {
+                    _initialized = false;
+                    SafeNativeMethods.CA_Unintialize();
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -123,9 +184,9 @@
                 }
 
                 // Unmanaged code
-                SafeNativeMethods.CA_DeregisterPhoneCallCallback(_actionId);
-                SafeNativeMethods.CA_Unintialize();
-                // Set only after the native teardown, so that teardown runs once per instance.
+                ReleaseNative();
+                // Not reached when the native teardown throws; a later call then finds no native
+                // step left to undo.
                 _disposed = true;
             }
         }
